The process-wide logging settings can only be put back to their starting values all at once. Someone who turned debug messages off and wants the level switches as they began also loses the archive limit, the date format, the duplicate handling and everything else set through Configuration or loaded from config. Please make it possible for the rest of the library to put one area of settings back and leave the others as they are. A full reset must still restore every setting to the value it gets today, and the starting values themselves must not change.

Initialize does two jobs. The static constructor calls it to fill the settings before first use, and because it is public it also serves as the reset later on. The header comment says what that second use costs: every value goes back to its start, including values set through Configuration or loaded from config. For the first job that is exactly right. For the second it is often too much, and there is nothing smaller to call.

The cause is simply the shape of the method. It is one flat run of assignments, so a caller gets the whole run or none of it. Someone who wants only the level switches back has two poor choices: call Initialize and then re-apply everything else from memory, or write true into the level properties by hand. The second choice copies the starting values to another place, and that copy goes stale the day a starting value changes here.

A concrete case shows it. Say IsDebugEnabled has been set to false and MaxDuplicates to 25. Calling Initialize today gives IsDebugEnabled true, which is wanted, and MaxDuplicates 10, which is not. With a reset that covers the levels only, IsDebugEnabled becomes true and MaxDuplicates is still 25. A full Initialize afterwards gives true and 10, the same as now.

So I want to cut the flat run into one method per area and let Initialize call each of them in turn. The starting values then still live in a single place, and the full reset is by construction the sum of the partial ones. Nothing can be restored by one route to a different value than by the other, because both run the same assignment.

I considered leaving Initialize untouched and adding separate partial resets beside it. That is less disturbance now, but it writes every starting value twice, and the two lists can drift apart silently. I also considered one method taking an enum or flags argument to pick the areas. That needs a new type and a chain of conditions around assignments that have no conditions today, only to save a few method names. Plain methods read better at the call site and suit a static class that already exposes Initialize.

Another route is to capture all settings and put them back later. That answers a different question, namely how to return to what I had before, whereas the gap here is returning to the starting values for part of the settings. It would also need a second list of every property, which is the duplication I am trying to avoid.

The real decision is the grouping. File rolling and the levels already sit together, so they only need a method boundary around them. Most of the others are scattered. IgnoreDuplicates sits right after the levels while MaxDuplicates sits next to the buffer size, although both are about duplicates. DefaultDateFormat comes early and DefaultMessageFormat much later, although both decide how an entry is written out. Those pairs have to come together, otherwise a reset for duplicates would restore the switch and forget the limit.

GetCallingMethodDetails, GetEnvironmentInfo and SkipFrames form the area about what is gathered for an entry; SkipFrames belongs there because its comment says it decides which frame counts as the caller. DefaultLoggingMode, DefaultBufferSize and IsFailSafeLoggingEnabled go together as the settings on how entries are delivered. The fail-safe switch is the loosest fit of the three, but delivery is probably where a reader would look for it first.

AutoIncreaseLevel is the one I am least sure of. By its name it could belong to the level switches, yet it stands directly after StackInactivityTimeout, whose comment speaks of pushed methods, so the level it raises is probably the nesting depth. I keep the two together. Where it is consumed still has to be checked, but a wrong guess would only affect which partial reset touches it, never the full one.

Bringing the scattered settings together changes the order of assignments inside Initialize: DefaultMessageFormat is now set before the level switches, and MaxDuplicates before StackInactivityTimeout. No assignment reads another of these settings; the right-hand sides are constants, enum members and MessageFormatList.DefaultMessageFormat. The end state is therefore identical, and ConcreteLog, which calls Initialize, gets what it gets today. The properties that Configuration passes through keep their names and types.

A second example covers the formats. With DefaultDateFormat set to "HH:mm:ss" and DefaultFileRollingMaxArchiveFiles set to 30, Initialize turns them into "yyyy-MM-dd HH:mm:ss.fff" and 7. Resetting only the formats gives the same date format, reads the message format from MessageFormatList again, and leaves the archive limit at 30. Resetting only file rolling does the reverse: the limit returns to 7 and "HH:mm:ss" survives.

There are limits I accept. The targets copy settings such as DefaultBufferSize and DefaultDateFormat into their own properties, so a partial reset, like a full one, probably reaches only targets that are built afterwards. Nor is any reset atomic: a thread that logs while one runs may see some values restored and others not yet. That is already so with Initialize, and a partial reset touches fewer values, so it makes nothing worse. Making the whole set switch at once is a separate piece of work.

Two comments need care. The one on the buffer size refers to MaxDuplicates standing below it, which stops being true once the duplicate settings are together, so it goes, and the two plain values speak for themselves. The header gains a sentence on the partial resets and the rule that a new setting belongs in exactly one of them. That rule matters, since a setting left out of every area would start as zero, false or null. The same risk exists today for a setting left out of Initialize, but with several methods it is worth spelling out.

Tests should pin two things. First, after every property is set to something other than its start, Initialize restores all of them. Second, for each area, the same preparation followed by that area's reset restores exactly its own settings and leaves all the rest at the changed values. Together these catch a setting that is missing from every area as well as one that has landed in two. The state is process-wide, so such tests must not run in parallel with others that read it, and each should finish with Initialize.

@@ -2,7 +2,9 @@
  * Holds the process-wide logging settings in static properties that every Configuration instance
  * reads and writes. The static constructor fills the starting values through Initialize before any
  * first access. Initialize is public, so a later call puts every value back to its start,
- * overwriting values set through Configuration or loaded from config.
+ * overwriting values set through Configuration or loaded from config. Each Reset method does the
+ * same for one area of settings and leaves the other areas as they are. Initialize is made up of
+ * those methods alone, so a new setting must get its starting value in exactly one of them.
  */
 using System.Diagnostics;
 
@@ -23,7 +25,30 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Puts every setting back to its starting value, one area after the other.
+        /// </summary>
         public static void Initialize()
+        {
+            ResetFileRolling();
+
+            ResetFormats();
+
+            ResetLevels();
+
+            ResetDuplicates();
+
+            ResetStack();
+
+            ResetDelivery();
+
+            ResetEntryDetails();
+        }
+
+        /// <summary>
+        /// Puts only the entry limit and the file rolling settings back to their starting values.
+        /// </summary>
+        public static void ResetFileRolling()
         {
             // The starting limit is ten thousand entries, and DiscardMaxLogEntries below is the
             // matching rolling style.
@@ -35,11 +60,26 @@
 
             // At most seven archive files, alongside daily rolling.
             DefaultFileRollingMaxArchiveFiles = 7;
-
+        }
+
+        /// <summary>
+        /// Puts only the date and message formats back to their starting values.
+        /// </summary>
+        public static void ResetFormats()
+        {
             // Four-digit year, 24-hour clock and milliseconds, with fields ordered so that text
             // order follows time order.
             DefaultDateFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
+            // Taken from MessageFormatList, so the default format is defined outside this class.
+            DefaultMessageFormat = MessageFormatList.DefaultMessageFormat;
+        }
+
+        /// <summary>
+        /// Puts only the level switches back to their starting values.
+        /// </summary>
+        public static void ResetLevels()
+        {
             // Every level, from debug to fatal, starts enabled.
             IsDebugEnabled = true;
 
@@ -50,29 +90,49 @@
             IsErrorEnabled = true;
 
             IsFatalEnabled = true;
-
+        }
+
+        /// <summary>
+        /// Puts only the duplicate handling back to its starting values.
+        /// </summary>
+        public static void ResetDuplicates()
+        {
             IgnoreDuplicates = false;
 
+            MaxDuplicates = 10;
+        }
+
+        /// <summary>
+        /// Puts only the settings for pushed methods back to their starting values.
+        /// </summary>
+        public static void ResetStack()
+        {
             // In seconds: a pushed method older than this is taken as abandoned.
             StackInactivityTimeout = 180;
 
             AutoIncreaseLevel = false;
-
+        }
+
+        /// <summary>
+        /// Puts only the settings on how entries are delivered back to their starting values.
+        /// </summary>
+        public static void ResetDelivery()
+        {
             IsFailSafeLoggingEnabled = true;
 
-            // Taken from MessageFormatList, so the default format is defined outside this class.
-            DefaultMessageFormat = MessageFormatList.DefaultMessageFormat;
-
             DefaultLoggingMode = LoggingMode.Synchronous;
 
+            DefaultBufferSize = 100;
+        }
+
+        /// <summary>
+        /// Puts only the settings on what is gathered for an entry back to their starting values.
+        /// </summary>
+        public static void ResetEntryDetails()
+        {
             GetCallingMethodDetails = true;
 
             GetEnvironmentInfo = true;
-
-            // The starting size is 100; MaxDuplicates below starts at 10.
-            DefaultBufferSize = 100;
-
-            MaxDuplicates = 10;
 
             // 1 takes the first frame outside this library as the caller.
             SkipFrames = 1;
